The game tests check most behaviours in only one direction or one case. Wrapping is tested at the left and top edges only, never at the right or bottom. A shot's path is tested only along -X. Nothing shows what happens when the shot pool is full, when two shots land in the same update, or when a shot misses a cube or an alien. A new best score is never entered at the top of the table. I want each of these covered so that regressions in the mirrored and less common paths are caught. No existing check should be loosened.

The suite drives the shared game on its own thread. Each test arranges state by writing fields directly and then steps the game with RunOneFrame or with single update calls. The tests cover a lot of ground, but almost every behaviour is pinned at exactly one point. A bug that breaks only the mirrored case or the less common path would pass unnoticed. That is the gap I want to close. I will add cases beside the existing ones, not rewrite or relax anything already asserted.

Wrapping is the clearest example. ShipFliesAlongItsHeadingAndWrapsAtTheEdges sends the ship off the left edge, where -134.5 - 1 = -135.5 wraps to 135. It also sends it off the top, where 84.5 + 1 passes 85 and wraps to -85. The right and bottom edges are never touched, so a sign error or an off-by-one comparison there would go unseen. I will add a Theory that runs one frame at each of the four edges. Each case gives a heading, a start point, the expected landing point and the expected moved vector.

The headings follow from the rotation that the existing comment spells out. The forward step (0, 1, 0) turned by θ about Z becomes (-sin θ, cos θ, 0). So π/2 gives -X, -π/2 gives +X, 0 gives +Y and π gives -Y. The right-edge case starts at (134.5, 20) with heading -π/2. One unit of flight reaches 135.5, which by the symmetry of the left edge should probably wrap to -135. The bottom case starts at (0, -84.5) with heading π, reaches -85.5, and should probably wrap to 85. In every case moved should still report only the one-unit step, as the existing test shows for the left edge.

MathHelper.Pi and PiOver2 are constants, so they can stand in InlineData, and negating one is still constant. Every other value needs an f suffix so that xUnit binds it to the float parameters. All coordinates are compared with three decimals of precision. Cos π/2 and sin π are tiny but not exactly zero, and the untouched axis picks up that noise.

I am keeping the existing wrap Fact as it is. It asserts the wrapped coordinate exactly, and folding it into the Theory would weaken that check. The Theory sits beside it and adds the two missing edges while repeating the known two.

Shots have the same gap. ShotFliesAtTwoAFrameDiesAfterItsLifeAndIsReused fires only at heading π/2, so only the -X direction is pinned. I will add a test that fires from (0, 10) at rest with heading 0 and expects Y = 12 after one bullets.Update. It then kills that shot, turns to π, fires from the same point and expects Y = 8. Both also check that X stays at 0. This uses the same speed of two per update that the existing test establishes, and the same heading rule as the ship.

The existing reuse check only covers the case where a dead shot exists. The pool has a second path: when every bullet is in flight, the next shot probably has to be a new bullet. A new test clears the field and reads the pool size. It fires that many shots and asserts that the count is unchanged and every bullet is active. One more shot must then raise the count by exactly one. If the pool starts empty, the loop does nothing and the single shot makes the count 1, which is still count + 1. The pool growing on the shared game is harmless, because every test reads the count afresh.

For cubes, ShotsShrinkACubeThenDestroyItForTenPoints has one shot against one cube at a time. I will add a case with two cubes at scale 0.5, at (50, 50) and (-50, -50), and a shot on each before a single player.update. Both must drop to scale 0 with scaleLock released, and the score must rise by 20. That shows the hit check handles every live shot against every cube in the same pass, rather than stopping after the first hit. The opposite case matters too. A shot fired from (-50, -50) against a cube at (50, 50) at scale 1.0 must leave the cube at 1.0, add no score, and remain active, since it was not used up on anything.

Placing a cube by index, position and scale now happens in several tests. I will add a small PlaceCube helper next to ClearField and Shoot, and have the two existing tests that set up cube 0 use it too. The helper does exactly what those three lines did, in the same order, so their assertions are untouched.

For aliens, ShotAlienScoresAndFadesInAgain covers only the hit. I will add a miss: an active type 2 alien at (-50, 40) at full scale, and a shot from (50, -40). The score must not change, and the alien must keep scale 1 and stay active. The existing comment says one update at full scale makes the alien "active and able to be hit", which implies an inactive alien cannot be hit. I will pin that as well. An alien added with Active forced to false, shot at its own position, must score nothing and keep whatever scale NewAlien gave it. I read its scale before the shot rather than assume a value.

The game-over test covers a score in the middle of the table (55 into slot 5) and a tie with the last slot (20, which changes nothing). It never covers a new best. I will add a case where 150 ends the game against the 100 down to 10 table. The expected table is 150, 100, 90, 80, 70, 60, 50, 40, 30, 20. The new entry is named "AAA" in slot 0, the old 10 drops off the end, and health and score reset to 100 and 0. Reloading the table from file must give the same scores, which shows the save happened for this path too.

Filling the table with 100 - 10 * i is needed by both game-over tests, so I will move that loop into a FillHighScores helper. The existing test will call it in place of its inline loop. The values written are identical.

The header comment describes what the suite covers. It now needs to mention the mirrored edges, shot headings, pool growth, misses and a new best score. No existing comment becomes false. The reflection lookup of "bullets", ClearField and Shoot stay as they are.

Some of the new expectations rest on symmetry with behaviour the suite already pins, not on anything asserted today. These are the right and bottom wrap targets, the pool growing when full, and inactive aliens being immune. If one of these fails, it will show an asymmetry worth looking at in the game code. The tests should not be bent to fit it.

@@ -2,8 +2,9 @@
  * Exercises the shared game on its own thread, arranging state by writing fields directly and
  * stepping it with whole frames or single update calls. Because every test sees the same game,
  * each one starts with ClearField. The private bullet list is reached by reflection so shots can
- * be fired and stepped without input. Together the tests cover flight and wrapping, shot life and
- * reuse, damage to cubes and aliens, missiles, start protection, particle drawing and game over.
+ * be fired and stepped without input. Together the tests cover flight and wrapping at all four
+ * edges, shot headings, life, reuse and pool growth, hits and misses on cubes and aliens,
+ * missiles, start protection, particle drawing and game over, including a new best score.
  */
 using System.Linq;
 using System.Reflection;
@@ -53,6 +54,22 @@
         {
             bullets.bulletTick = -1;
             bullets.NewBullet(from, player.rot.Z, player.vel * 8);
+        }
+
+        /// <summary>Moves the cube at the given index to a point and sets its scale.</summary>
+        CubeClump PlaceCube(int index, Vector3 pos, float scale)
+        {
+            CubeClump cube = game.cubeClumps.ListCubeClumps[index];
+            cube.pos = pos;
+            cube.SetScale(scale);
+            return cube;
+        }
+
+        /// <summary>Fills the high score table with 100, 90 and so on down to 10.</summary>
+        void FillHighScores()
+        {
+            for (int i = 0; i < 10; i++)
+                game.highScores.HiScores[i].score = 100 - 10 * i;
         }
 
         [Fact]
@@ -110,6 +127,31 @@
             });
         }
 
+        // Each edge is crossed by one unit of flight along the heading that points at it: π/2 is
+        // -X, -π/2 is +X, 0 is +Y and π is -Y.
+        [Theory]
+        [InlineData(MathHelper.PiOver2, -134.5f, 20f, 135f, 20f, -1f, 0f)]
+        [InlineData(-MathHelper.PiOver2, 134.5f, 20f, -135f, 20f, 1f, 0f)]
+        [InlineData(0f, 0f, 84.5f, 0f, -85f, 0f, 1f)]
+        [InlineData(MathHelper.Pi, 0f, -84.5f, 0f, 85f, 0f, -1f)]
+        public void ShipWrapsAtEveryEdge(float heading, float startX, float startY, float endX, float endY, float stepX, float stepY)
+        {
+            fixture.Run(() =>
+            {
+                ClearField();
+                player.rot.Z = heading;
+                player.vel = 1;
+                player.pos = new Vector3(startX, startY, 0);
+                game.RunOneFrame();
+
+                // The ship lands on the opposite edge, while moved still reports only the step.
+                Assert.Equal(endX, player.pos.X, 3);
+                Assert.Equal(endY, player.pos.Y, 3);
+                Assert.Equal(stepX, player.moved.X, 3);
+                Assert.Equal(stepY, player.moved.Y, 3);
+            });
+        }
+
         [Fact]
         public void ShotFliesAtTwoAFrameDiesAfterItsLifeAndIsReused()
         {
@@ -139,14 +181,59 @@
         }
 
         [Fact]
+        public void ShotFollowsTheShipHeading()
+        {
+            fixture.Run(() =>
+            {
+                ClearField();
+                // Heading 0 points up, so a shot fired at rest from (0, 10) reaches Y = 12 after
+                // one update.
+                player.rot.Z = 0;
+                Shoot(new Vector3(0, 10, 0));
+                Bullet shot = bullets.ListBullet.Find(b => b.Active);
+                bullets.Update();
+                Assert.Equal(0, shot.pos.X, 3);
+                Assert.Equal(12, shot.pos.Y, 3);
+
+                // Turned to π the same shot heads down and reaches Y = 8 instead.
+                shot.Active = false;
+                player.rot.Z = MathHelper.Pi;
+                Shoot(new Vector3(0, 10, 0));
+                shot = bullets.ListBullet.Find(b => b.Active);
+                bullets.Update();
+                Assert.Equal(0, shot.pos.X, 3);
+                Assert.Equal(8, shot.pos.Y, 3);
+            });
+        }
+
+        [Fact]
+        public void ShotPoolGrowsOnlyWhenEveryShotIsInFlight()
+        {
+            fixture.Run(() =>
+            {
+                ClearField();
+                int count = bullets.ListBullet.Count;
+                // Every dead shot is reused first, so firing as many shots as the pool holds adds
+                // nothing.
+                for (int i = 0; i < count; i++)
+                    Shoot(Vector3.Zero);
+                Assert.Equal(count, bullets.ListBullet.Count);
+                Assert.All(bullets.ListBullet, b => Assert.True(b.Active));
+
+                // With none free, the next shot has to be a new bullet.
+                Shoot(Vector3.Zero);
+                Assert.Equal(count + 1, bullets.ListBullet.Count);
+                Assert.All(bullets.ListBullet, b => Assert.True(b.Active));
+            });
+        }
+
+        [Fact]
         public void ShotsShrinkACubeThenDestroyItForTenPoints()
         {
             fixture.Run(() =>
             {
                 ClearField();
-                CubeClump cube = game.cubeClumps.ListCubeClumps[0];
-                cube.pos = new Vector3(50, 50, 0);
-                cube.SetScale(1.0f);
+                CubeClump cube = PlaceCube(0, new Vector3(50, 50, 0), 1.0f);
                 int score = player.Score;
 
                 Shoot(cube.pos);
@@ -164,6 +251,48 @@
                 Assert.Equal(score + 10, player.Score);
                 Assert.Equal(0f, cube.scale);
                 Assert.False(cube.scaleLock);
+            });
+        }
+
+        [Fact]
+        public void EachShotDestroysItsOwnCubeInOneUpdate()
+        {
+            fixture.Run(() =>
+            {
+                ClearField();
+                CubeClump first = PlaceCube(0, new Vector3(50, 50, 0), 0.5f);
+                CubeClump second = PlaceCube(1, new Vector3(-50, -50, 0), 0.5f);
+                int score = player.Score;
+
+                // Two shots in flight at once are both checked in the same update, so both cubes
+                // go and each scores its 10.
+                Shoot(first.pos);
+                Shoot(second.pos);
+                player.update();
+                Assert.Equal(score + 20, player.Score);
+                Assert.Equal(0f, first.scale);
+                Assert.Equal(0f, second.scale);
+                Assert.False(first.scaleLock);
+                Assert.False(second.scaleLock);
+            });
+        }
+
+        [Fact]
+        public void ShotThatMissesLeavesTheCubeWhole()
+        {
+            fixture.Run(() =>
+            {
+                ClearField();
+                CubeClump cube = PlaceCube(0, new Vector3(50, 50, 0), 1.0f);
+                int score = player.Score;
+
+                // A shot on the far side of the field neither shrinks the cube nor scores.
+                Shoot(new Vector3(-50, -50, 0));
+                player.update();
+                Assert.Equal(1f, cube.scale, 4);
+                Assert.Equal(score, player.Score);
+                // The shot is not used up on a miss.
+                Assert.True(bullets.ListBullet.Exists(b => b.Active));
             });
         }
 
@@ -189,6 +318,49 @@
                 Assert.Equal(0f, alien.scale);
                 alien.update();
                 Assert.False(alien.Active);
+            });
+        }
+
+        [Fact]
+        public void ShotThatMissesAnAlienScoresNothing()
+        {
+            fixture.Run(() =>
+            {
+                ClearField();
+                Alien alien = game.aliens.NewAlien(new Vector3(-50, 40, 0), 2);
+                game.aliens.ListAliens.Add(alien);
+                alien.scale = 1;
+                alien.update();
+                Assert.True(alien.Active);
+                int score = player.Score;
+
+                // A shot on the opposite side of the field leaves the alien whole and active.
+                Shoot(new Vector3(50, -40, 0));
+                player.update();
+                Assert.Equal(score, player.Score);
+                Assert.Equal(1f, alien.scale);
+                Assert.True(alien.Active);
+            });
+        }
+
+        [Fact]
+        public void AlienNotYetActiveCannotBeShot()
+        {
+            fixture.Run(() =>
+            {
+                ClearField();
+                Alien alien = game.aliens.NewAlien(new Vector3(-50, 40, 0), 2);
+                game.aliens.ListAliens.Add(alien);
+                // Until it has faded in the alien is not active, so a shot straight at it passes
+                // through.
+                alien.Active = false;
+                float scale = alien.scale;
+                int score = player.Score;
+
+                Shoot(alien.pos);
+                player.update();
+                Assert.Equal(score, player.Score);
+                Assert.Equal(scale, alien.scale);
             });
         }
 
@@ -233,9 +405,7 @@
                 Alien alien = game.aliens.NewAlien(Vector3.Zero, 0);
                 game.aliens.ListAliens.Add(alien);
                 alien.Active = true;
-                CubeClump cube = game.cubeClumps.ListCubeClumps[0];
-                cube.pos = new Vector3(0, 1, 0);
-                cube.SetScale(1.0f);
+                CubeClump cube = PlaceCube(0, new Vector3(0, 1, 0), 1.0f);
                 int health = player.Health;
 
                 player.vel = 1;
@@ -300,8 +470,7 @@
             fixture.Run(() =>
             {
                 ClearField();
-                for (int i = 0; i < 10; i++)
-                    game.highScores.HiScores[i].score = 100 - 10 * i;
+                FillHighScores();
                 game.aliens.ListAliens.Add(game.aliens.NewAlien(new Vector3(-50, 40, 0), 1));
                 player.Score = 55;
                 player.Health = 0;
@@ -332,5 +501,31 @@
                 Assert.Equal(saved, game.highScores.HiScores);
             });
         }
+
+        [Fact]
+        public void NewBestScoreTakesFirstPlaceAndDropsTheLowest()
+        {
+            fixture.Run(() =>
+            {
+                ClearField();
+                FillHighScores();
+                player.Score = 150;
+                player.Health = 0;
+
+                // 150 beats every entry, so it goes in at the top and the old 10 falls off the
+                // end.
+                game.RunOneFrame();
+
+                Assert.Equal(new[] { 150, 100, 90, 80, 70, 60, 50, 40, 30, 20 }, game.highScores.HiScores.Select(h => h.score));
+                Assert.Equal("AAA", game.highScores.HiScores[0].name);
+                Assert.Equal(100, player.Health);
+                Assert.Equal(0, player.Score);
+
+                HighScores.ScoreAndInitial[] saved = game.highScores.HiScores;
+                // The new best is saved like any other entry.
+                game.LoadHighScores();
+                Assert.Equal(saved, game.highScores.HiScores);
+            });
+        }
     }
 }
